The numeric values of AQWAParameterAccess and AQWAParameterType depend only on the order in which their members are written. Both enums travel between the two sides of the remote interface inside argument objects such as CreateParameterArgs, so an innocent reorder or insertion could make one side read an output as an input, or an integer as a string, with no error anywhere. Make the meaning of each member independent of its position, keep every value exactly as it is today, and have the contract state what maintainers must preserve and where these values cross.

Both enums list bare member names, so the compiler numbers them by position. AQWAParameterAccess gets 0 for eAQWAParameterInput and 1 for eAQWAParameterOutput, and AQWAParameterType runs from 0 for eAQWAParameterDouble to 3 for eAQWAParameterBool. Inside one program built in one go that is harmless. Here the header says the enums travel inside serializable argument objects, and this is a remote interface, so those positions are really part of the agreement between the two sides. Nothing in the declarations says so.

The fault is latent: today's numbers are right, and as long as both sides are built from the same text, every value arrives as it left. What is wrong is that the numbers are an accident of layout. The summaries already lean on that accident, since they promise that the zero member is the default for an unset field, yet which member is zero is decided only by which line comes first.

Take eAQWAParameterInteger. Under the present lines it is 1. Suppose someone tidies AQWAParameterType into alphabetical order, giving Bool, Double, Integer, String. Integer becomes 2 on the rebuilt side, while a side built earlier still takes 2 to mean eAQWAParameterString. An integer parameter then reads as a string, and no exception marks the spot. The default moves too: an unset type field, still zero, would now mean Bool rather than Double. With the numbers written out, the same tidy-up leaves Integer at 1, String at 2 and zero meaning Double.

The access enum is the simpler example. Swap its two lines today and Output becomes 0, so a sender that still puts 0 for an input is understood as describing an output. With eAQWAParameterInput = 0 and eAQWAParameterOutput = 1 spelled out, swapping the lines changes nothing but their appearance. I assign exactly the numbers the compiler gives now, so every existing comparison, switch and compiled constant keeps its result.

Compiled constants are a second reason to care. C# copies enum values into the assemblies that use them, so even without any transfer, rebuilding this assembly alone after a reorder would leave callers holding old numbers. As far as I know the program, the callback implementation derives from MarshalByRefObject and implements the parameter event handlers, which fits calls that cross a remoting boundary. Two sides being rebuilt at different times is therefore a realistic situation, though I would still check how they are deployed.

I considered adding an explicit unknown member, so that an unset field could be told apart from a genuine double or input. Putting it at zero would shift what zero means, and that is precisely the break I want to prevent. Giving it some other number would not help, because an unset field holds zero regardless. Sending names as strings would need a change to the argument objects and to what is transferred, which is far too much for a problem that fixed numbers settle. Changing the interfaces themselves is also out, since any new member would break their implementers.

Explicit numbers do not cover every mistake. If a new member is slipped between eAQWAParameterDouble = 0 and eAQWAParameterInteger = 1 without a number of its own, it takes 1 and becomes a silent alias for Integer, which C# allows. So the rule has to be written next to the numbers: new members take the next unused number, and existing ones are neither renumbered nor reused. I also ask that names stay, because some formatters write an enum by name rather than by number, and a rename would break those.

There is one more gap that numbering cannot close. If one side gains a fifth parameter type with value 4 and the other side has not been rebuilt, the value still arrives, because an enum variable can hold a number that has no member. I state this in the header rather than pretending it is prevented. Rejecting such a number is a decision for the receiving code, and these declarations carry no code.

Two places outside the enums deserve a word, because that is where a maintainer meets the effect. GetOutPutparam returns a CreateParameterArgs, so its access and type come back from the other side. The handlers in IAQWAParameterEventHandlers take a plain EventArgs, which hides that the same two fields may be arriving inside it. A short remark in each ties them to the enum values, while their signatures stay exactly as they are.

A test should pin the numbers by casting: Input is 0, Output is 1, and Double, Integer, String and Bool are 0, 1, 2 and 3. It should also check that default(AQWAParameterAccess) equals Input and default(AQWAParameterType) equals Double, and that no two members of either enum share a value, which catches the alias case. These checks would already pass against the present declarations, which is the point: they confirm that nothing moves now and fail as soon as something does.

@@ -4,6 +4,14 @@
  * IAQWAParameterEventHandlers the parameter events. None of them hold state or code. The two enums
  * are marked serializable so they can travel inside serializable argument objects such as
  * CreateParameterArgs, whose access and type fields use them.
+ *
+ * The numbers behind the enum members are part of this contract, because the two sides may not be
+ * built at the same time. Each member therefore states its number:
+ *   - never renumber, rename or reuse an existing member;
+ *   - give a new member the next unused number, and always write that number out, since a member
+ *     without one takes its number from the line above and can silently equal another member.
+ * A number that has no member on the receiving side is not rejected on arrival; the receiving code
+ * has to expect it whenever a member is added.
  */
 using System;
 
@@ -12,12 +20,17 @@
     /// <summary>
     /// Its zero member eAQWAParameterInput is the default, so a CreateParameterArgs whose access is
     /// never set reads as input.
+    /// The numbers are shared with the other side of the remote interface and must not change; the
+    /// order of the lines carries no meaning.
     /// </summary>
     [System.Serializable]
     public enum AQWAParameterAccess
     {
-        eAQWAParameterInput,
-        eAQWAParameterOutput
+        /// <summary>
+        /// Must stay 0, the value of an access field that was never set.
+        /// </summary>
+        eAQWAParameterInput = 0,
+        eAQWAParameterOutput = 1
     }
 
     /// <summary>
@@ -79,6 +92,10 @@
         int WB2CloseAQWAWB();
         int GenerateMesh();
         int Solve(string Hash, bool HydroStaticOnly);
+        /// <summary>
+        /// The access and type of the result are set on the called side and read on the calling side,
+        /// so both must agree on the numbers in AQWAParameterAccess and AQWAParameterType.
+        /// </summary>
         CreateParameterArgs GetOutPutparam(string wbParamId);
         int WB2UdpateResults(string Hash);
         int WB2RemoveOrphans();
@@ -98,6 +115,8 @@
     /// <summary>
     /// Handlers receive the base EventArgs type, so the concrete argument class, such as
     /// CreateParameterArgs, is not fixed by the signature.
+    /// When it is a CreateParameterArgs, its access and type were set by the raising side, so both
+    /// sides must agree on the numbers in AQWAParameterAccess and AQWAParameterType here as well.
     /// </summary>
     public interface IAQWAParameterEventHandlers
     {
@@ -110,13 +129,19 @@
     /// <summary>
     /// Its zero member eAQWAParameterDouble is the default for an unset type field; Value in
     /// CreateParameterArgs stays an object whatever the type says.
+    /// The numbers are shared with the other side of the remote interface and must not change; the
+    /// order of the lines carries no meaning. Because Value is not tied to the type, a number that
+    /// shifted would give a wrong type without any error.
     /// </summary>
     [System.Serializable]
     public enum AQWAParameterType
     {
-        eAQWAParameterDouble,
-        eAQWAParameterInteger,
-        eAQWAParameterString,
-        eAQWAParameterBool
+        /// <summary>
+        /// Must stay 0, the value of a type field that was never set.
+        /// </summary>
+        eAQWAParameterDouble = 0,
+        eAQWAParameterInteger = 1,
+        eAQWAParameterString = 2,
+        eAQWAParameterBool = 3
     }
 }
